Pressing resume on the pause panel hands control back to the game in the same instant the panel disappears, so the player has no moment to look at the board before play goes on. Designers should be able to set, in the inspector, a short pause in real seconds between the panel closing and the game being told to resume. If the pause panel is opened again, or the mediator is disabled, during that pause, the outstanding resume must not go out. With nothing configured, resuming must work exactly as it does today.

Today OnResumePressed does two things back to back: it hides the panel and then sends ON_RESUME_PRESSED. Both happen inside the same button callback, so whatever listens for that message probably starts the game again before the player has even seen a frame without the panel. There is no setting anywhere between those two calls. The gap is a missing option, and this class is the right owner, because it is the one that turns the press into the message.

The order of the two steps is already what I want: the panel goes first, the message second. A delay therefore only has to stretch the space between them. Keeping the panel on screen during the wait would defeat the purpose, since the player is supposed to be looking at the board, and it would leave the buttons pressable while a resume is already on its way. So the hide stays immediate and only the send moves.

For the wait itself I use a coroutine with WaitForSecondsRealtime. The plain WaitForSeconds follows the time scale, and if the pause is done by setting that scale to zero, which is common, it would never finish and the game would stay paused for good. Real time works in either case. Polling in an Update method would also do, but it would run every frame for something that matters only briefly after one button press.

The setting is a serialized float of seconds with a default of 0. With 0, or with a negative number typed by mistake, the comparison m_resumeDelay > 0f fails and the message goes out inside the callback, just as now. The class is known to the rest of the program by its type, alongside other mediators, and that needs nothing new: the name stays, no public member is added, and an instance that never has the field set gets the default.

Take a press with the value at 0. The present lines hide the panel and send ON_RESUME_PRESSED at once, and the new lines do the same through SendResume. Now take 1.5. The present lines have no such notion and still send at once. With the new ones the panel disappears immediately, and the message follows on the first opportunity after 1.5 real seconds have gone by, with the same name and no arguments.

The wait opens a window that did not exist before, and the case that matters most in it is SHOW_PAUSE_PANEL arriving again. Say the delay is 1.5 and the show message comes after 1 second. Without further care the panel would open and half a second later the game would resume underneath it. So ShowPanelHandler drops the outstanding resume before it sets the buttons and activates the panel. I place that after the flag has been read, so a message with a bad argument fails as it does today and leaves the due resume alone. The next resume press then starts a fresh, full wait.

A hide message during the wait is different. The panel is already hidden at that point, and the player has asked to go on, so dropping the resume could leave the game stuck in its pause. I leave the wait running there. Home and retry need no handling of their own: their buttons sit on the panel, and the panel only comes back through the show path, which has already cleared the wait.

Then there is the life of the component. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so without help the two cases would differ, and the stored handle could go stale. OnDisable therefore cancels the wait explicitly, next to where it detaches from the panel's events. The cost is that disabling the mediator in that window loses the resume. Sending it from OnDisable instead would put a message on the bus during scene teardown, which seems worse to me.

There is one more trap. If a scene places the mediator on the panel's own object or below it, hiding the panel deactivates the mediator too, and StartCoroutine fails on an inactive object. Checking isActiveAndEnabled after the hide covers this: the message is sent at once, as today. Such a layout simply gets no delay, which beats a lost resume.

A play mode test should pin down four things: with 0 the message is sent within the press; with a positive value it is absent right after the press and arrives exactly once later, also at time scale zero; a show message during the wait means it never arrives; and disabling the component during the wait has the same effect. The handle is cleared before the send, so a listener that reopens the panel from inside the message finds nothing left to cancel. The comment at the top also gains a sentence on the delay.

@@ -2,8 +2,11 @@
  * Shows and hides the pause panel on bus messages and turns its buttons into outgoing messages;
  * the home, resume and retry buttons hide the panel before sending theirs. Mute messages keep the
  * panel's sound and music toggles in step with state held elsewhere, and toggle presses send the
- * new state back onto the bus.
+ * new state back onto the bus. An optional delay keeps the resume message back for a moment after
+ * the panel is hidden; showing the panel again or disabling this component drops a message that is
+ * still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,13 @@
     : MonoBehaviour {
   [SerializeField]
   private PausePanel m_pausePanel;
+  // Seconds between the resume press and the resume message, counted in real time so that a time
+  // scale of zero does not hold it up. Zero or less sends the message at once.
+  [SerializeField]
+  private float m_resumeDelay = 0f;
   private MessageService m_messageService;
+  // The running wait before a resume message; null when no message is due.
+  private Coroutine m_pendingResume;
 
   #region -------------------------------- Unity Methods
 
@@ -51,6 +60,8 @@
     m_pausePanel.RetryPressed -= OnPauseRetryPressed;
     m_pausePanel.MusicTogglePressed -= OnMusicTogglePressed;
     m_pausePanel.SFXTogglePressed -= OnSFXTogglePressed;
+    // Disabling the component alone does not stop its coroutines, so the wait is ended here.
+    CancelPendingResume();
   }
 
   #endregion -------------------------------
@@ -65,7 +76,14 @@
 
   private void OnResumePressed() {
     HidePanel();
-    m_messageService.Send("ON_RESUME_PRESSED");
+    // Hiding the panel can deactivate this object too if it sits below the panel. No coroutine can
+    // start then, so the message goes out at once instead of being lost.
+    if (m_resumeDelay > 0f && isActiveAndEnabled) {
+      CancelPendingResume();
+      m_pendingResume = StartCoroutine(SendResumeAfterDelay());
+    } else {
+      SendResume();
+    }
   }
 
   private void OnPauseRetryPressed() {
@@ -87,6 +105,8 @@
     // ToggleButtons receives the negated flag: a retry from the tutorial passes false and a normal
     // pause passes true; the buttons are set before the panel is activated.
     bool isRetryFromTutorial = (bool)a_data[0];
+    // The game is paused again, so a resume that is still waiting must not reach it.
+    CancelPendingResume();
     m_pausePanel.ToggleButtons(!isRetryFromTutorial);
     m_pausePanel.gameObject.SetActive(true);
   }
@@ -97,6 +117,25 @@
 
   private void HidePanel() {
     m_pausePanel.gameObject.SetActive(false);
+  }
+
+  private void SendResume() {
+    m_messageService.Send("ON_RESUME_PRESSED");
+  }
+
+  private IEnumerator SendResumeAfterDelay() {
+    yield return new WaitForSecondsRealtime(m_resumeDelay);
+    // Cleared before sending, so a listener that shows the panel again finds nothing to cancel.
+    m_pendingResume = null;
+    SendResume();
+  }
+
+  private void CancelPendingResume() {
+    if (m_pendingResume == null) {
+      return;
+    }
+    StopCoroutine(m_pendingResume);
+    m_pendingResume = null;
   }
 
   private void OnMusicTogglePressed(bool a_isActive) {
